Every time a batarang ricochets it leaves the surface at exactly the speed it arrived with, and nothing on the projectile lets a designer change that. We want ricochet speed to be tunable per projectile, so that a batarang can gain or lose speed on each bounce. Gains need an optional ceiling so the projectile stays readable and hittable; the ceiling should never slow down a batarang that is already faster. A negative setting should count as a dead stop. Projectiles nobody has tuned must bounce exactly as they do today.

On a contact, the present code reflects the direction of oldVelocity about the first contact normal, then multiplies the unit result by oldVelocity.magnitude. The outgoing speed is therefore always the incoming speed. The only public number beside it is numberOfBounces, which says nothing about pace. A batarang that gets more dangerous with each ricochet, or one that tires out, cannot be expressed without changing code.

The obvious alternative is to leave this to a physics material's bounciness, but that cannot work here. The collision callback writes rb2d.velocity outright, using the velocity stored from the last physics step, so whatever speed the solver produced is overwritten. The speed has to be decided where the reflection is assigned. I keep the direction calculation exactly as it is and change only the scalar it is multiplied by, because direction is already right and the request is about pace.

I want two public fields next to numberOfBounces, since that is where tuning for this projectile already sits: bounceSpeedFactor, defaulting to 1, and maxBounceSpeed, defaulting to 0, which means no ceiling. A multiplier suits this better than a fixed amount added per bounce, because it behaves sensibly whatever launch speed the projectile gets, and a value below 1 naturally means losing speed. The arithmetic goes into a small private method, SpeedAfterBounce, so the collision handler still reads as reflect, then set the speed.

Take the example already in the comment: a batarang arriving at (3, -4) on a floor with normal (0, 1). Today it leaves as (3, 4), at speed 5, whatever anyone wants. With the factor at 1.5 and no ceiling it will leave at speed 7.5, which is (4.5, 6). With the same factor and a ceiling of 6, the scaled 7.5 is held to 6 and it leaves as (3.6, 4.8). With the defaults, 5 times 1 is 5 and the result is (3, 4) again.

The ceiling needs care. A plain clamp would do something surprising when a batarang arrives faster than the ceiling: at speed 15 with a factor of 1.5 and a ceiling of 12, it would drop to 12, so a setting meant to add speed would brake it. I treat the ceiling as a limit on what bouncing may add, so the limit is whichever is larger, the ceiling or the incoming speed, and that batarang leaves at 15. For a factor of 1 or less there is no gain to limit, so the ceiling is not consulted at all; otherwise a batarang that is meant only to lose speed could be cut further by an unrelated number.

A negative factor would flip the reflected vector and drive the projectile back into the surface it just hit. I treat it as 0, which gives a zero velocity and a stop at the point of contact. Zero itself is a legitimate if odd choice, and a stopped batarang will then probably sit there until something else removes it, so the field's comment should say that it stops. An incoming speed of zero stays zero under any finite factor, as it does now.

Compatibility is mostly a matter of the defaults. Multiplying by 1 leaves the magnitude unchanged, so untuned projectiles keep their present motion, and Unity keeps the initialiser value for a serialized field that existing prefabs have no entry for. BatarangWeapon only calls SetColor on this component, and the host content code only assigns glowSprite, so neither has to change. The comment claiming the old speed is kept stops being generally true and has to be reworded, and the header should mention the new tuning.

A test should pin the velocity after one contact for the (3, -4) case with default settings, with a factor of 1.5, and with that factor under a ceiling of 6. It should also cover the incoming speed of 15 against a ceiling of 12, a factor of 0.5 with a ceiling set low enough to matter if it were wrongly applied, and a negative factor giving zero velocity. Two successive contacts with a physics step between them would confirm that the gain compounds from the stored velocity.

@@ -1,8 +1,8 @@
 /*
  * Drives a bouncing, spinning projectile that reflects off surfaces and is destroyed on its last
  * allowed contact. FixedUpdate records the velocity each physics step so that OnCollisionEnter2D
- * can mirror the motion from before the impact. SetColor tints the glow and attaches a trail by
- * player id.
+ * can mirror the motion from before the impact. Each bounce can also gain or lose speed, as set by
+ * bounceSpeedFactor and maxBounceSpeed. SetColor tints the glow and attaches a trail by player id.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,16 @@
     public SpriteRenderer glowSprite;
     private Rigidbody2D rb2d;
     public int numberOfBounces = 3;
+    /// <summary>
+    /// Multiplies the speed on every bounce. 1 keeps the speed, more than 1 gains and less than 1
+    /// loses. 0 stops the projectile at the contact, and negative values count as 0.
+    /// </summary>
+    public float bounceSpeedFactor = 1f;
+    /// <summary>
+    /// Highest speed that bouncing may build up to, or 0 for no limit. It only matters when
+    /// bounceSpeedFactor is more than 1.
+    /// </summary>
+    public float maxBounceSpeed = 0f;
     /// <summary>
     /// Velocity from the last physics step. The reflection uses it because, by the time the
     /// collision callback runs, the rigidbody already holds the velocity after the impact.
@@ -50,6 +60,33 @@
 		}
     }
 
+    /// <summary>
+    /// Returns the speed to leave a surface with, given the speed from before the impact.
+    /// </summary>
+    private float SpeedAfterBounce(float speed)
+    {
+        // A negative factor would send the projectile back into the surface.
+        if (bounceSpeedFactor <= 0f)
+        {
+            return 0f;
+        }
+
+        float newSpeed = speed * bounceSpeedFactor;
+
+        if (bounceSpeedFactor > 1f && maxBounceSpeed > 0f)
+        {
+            // The limit holds back the gain only. A projectile that is already faster than the
+            // limit keeps its speed instead of being slowed down to it.
+            float limit = speed > maxBounceSpeed ? speed : maxBounceSpeed;
+            if (newSpeed > limit)
+            {
+                newSpeed = limit;
+            }
+        }
+
+        return newSpeed;
+    }
+
     protected override void OnCollisionEnter2D(Collision2D collision)
     {
 
@@ -78,11 +115,11 @@
 
             if (collision.contacts.Length > 0)
             {
-                // Reflects the stored direction about the contact normal and keeps the old speed.
+                // Reflects the stored direction about the contact normal and scales the old speed.
                 // For example, (3, -4) hitting a floor with normal (0, 1) leaves as (3, 4), still
-                // at speed 5.
+                // at speed 5, with a factor of 1, and as (4.5, 6) with an unlimited factor of 1.5.
                 Vector2 dir = Vector2.Reflect(oldVelocity.normalized, collision.contacts[0].normal);
-                rb2d.velocity = dir.normalized * oldVelocity.magnitude;
+                rb2d.velocity = dir.normalized * SpeedAfterBounce(oldVelocity.magnitude);
 
                 // The child spin is reversed on each bounce.
                 gameObject.GetComponentInChildren<RotateBehaviour>().InverseRotation();
